The blanket tests pin down less than their comments promise. The queue checks cover one push per player, so nothing shows that later pushes move earlier values inward. World position lookup is tried at two points near A's end only, never at B's end or the middle. No test shows that an idle player leaves A's end at rest. The stamina test never checks that refilling stops at a full bar, or that input still works with stamina off. The blocked-input test watches A's array alone. These cases should be covered so regressions in the wave queue show up.

The file drives a scene frame by frame and reads the wave queue, the line renderer and the stamina images. Its header states the main layout fact: player A's values enter at element 199 of 200 and player B's at element 0. Several tests lean on that fact, but each checks only a thin slice of it. I want the suite to pin down the queue's behaviour more fully without loosening anything already asserted.

Start with the pushes test. Today it pushes 1f into A once and checks three things: the length stays 200, summed[199] is 1 and summed[0] is 0. It then pushes 1f into B once and checks summed[0]. A queue whose push overwrote the newest slot without shifting would pass all of these checks. So would one that shifted the wrong way. The word "queue" and the header both imply that each push moves the earlier values one step away from that player's end, yet nothing checks it.

I will push a second, different value into each player, 2f into A and 3f into B. The distinct numbers show where each value lands. After A's second push, summed[199] must be 2 and summed[198] must be 1, the length must still be 200, and summed[0] must still be 0. After B's second push, summed[0] must be 3 and summed[1] must be 1. A's two values must still sit at 199 and 198, which shows that B's pushes do not disturb A's end.

That expectation assumes the elements away from the freshly pushed ones are zero after the single Play.Run(1). The existing assertion that summed[0] is 0 after A's first push already relies on idle values being zero there, so I am extending an assumption the test already makes. I will correct the comment above the pushes. It currently describes only one push per player, and I will add a sentence to the header saying that each further push moves earlier values away from that player's end.

The world position test has the same thinness. Its comment gives the layout as 200 elements, 0.05 wide, from x = -5, but it only asserts x = 4.925 against element 198 and x = 3.025 against element 160. Both lie in A's half. A mapping that was mirrored or offset could still pass if those particular elements happened to hold equal values.

I will add three probes, each in the middle of an element's span so float rounding cannot tip it over a boundary. The value -4.975 gives (x + 5) / 0.05 = 0.5, which is element 0. The value 0.025 gives 100.5, which is element 100. The value 4.975 gives 199.5, which is element 199. I am deliberately avoiding exact boundaries like 3.0, where 8.0 / 0.05 in single precision might land a hair under 160.

For the edge probes to mean anything, the edge elements should not just hold rest values. So before reading summed, I will push 1.5f into A and 0.75f into B. Summed is read after those pushes, so the existing pairs keep their meaning. The equality is exact because both sides come from the same float array, as the existing asserts already assume. I am also adding the layout explanation to the header, since both this test and the new pushes comments rest on it.

The input theory checks that each input type raises position 199 above -2.9 when its key is held. There is no opposite case, so a scene whose A end sat above -2.9 from the start would pass every row.

I will add a companion theory over the same three input types. It loads the scene, runs 15 frames without any key and asserts that position 199 is at or below -2.9. It also asserts that the largest absolute value in A's array is exactly 0. The Type A release test already implies that idle frames contribute nothing: after 250 idle frames and a 3 frame tap, it expects the peak to be between 0.5 and 2. I keep the check on A's side only. In the one-player scenes, what B does while idle is not something the file establishes, and 15 frames cannot carry A's values anywhere near element 0 anyway.

In the stamina test, 20 free frames after 100 held ones refill exactly 0.1, or 0.005 per frame. Nothing checks what happens when refilling would pass full. The drained value lies between 0.3 and 0.4, so after the refill it sits between 0.4 and 0.5. Another 200 free frames at 0.005 would add 1.0 and carry an unclamped value to at least 1.4. Asserting that StaminaA reads exactly 1 afterwards therefore pins the cap. I use the plain Equal with 1f, as the test already does for StaminaB, because a clamped fill should land on exactly 1.

The stamina-off half currently shows only that the bar stays full. Since the bar stays full, a build that dropped input entirely when stamina is off would also pass. So after the 100 held frames I will also require that A's height array holds some non-zero value. That is the weakest claim that still proves the held key reached the queue. I avoid asserting a specific height, because the shape depends on the default input type, which the test leaves to Play.Load.

The blocked-input test loads two players under Type C. It holds A's button for 10 frames, removes the ball with Program.Do, and then requires that five more held frames leave A's array unchanged. Blocking presumably applies to the whole match, not just player A. If B's side kept pushing while blocked, A's check would not notice, and neither would the line the player sees, which comes from the sum.

I will snapshot B's array and the summed array next to A's and require all three to be unchanged after the five frames. B is never pressed here. If Type C idle frames push zeros into an all-zero array, the B check is weak but harmless. If anything non-zero ever moved, it would show. I will also widen the comment so it names all three arrays.

Every existing assertion stays as it is. I only add checks and widen comments where they would otherwise describe less than the test now verifies. The names of the existing test methods are unchanged, and the new theory gets its own name. The only APIs I call are those the file already uses: Play.Load, Play.Run, Play.Find, the queue's push and get methods, LineRenderer.GetPosition, Image.fillAmount, Max with Mathf.Abs, and xUnit's Assert. No new import is needed.

@@ -3,7 +3,9 @@
  * starts with Play.Load, which clears settings and loads a scene with an input type and frame
  * rate. It then advances frames with Play.Run, naming what is held, and reads results from
  * components found by object name. Player A's values enter at element 199 of 200 and player B's at
- * element 0, and the index checks below rely on this.
+ * element 0, and the index checks below rely on this. Each further push moves that player's earlier
+ * values one element away from their end. In world space the 200 elements are 0.05 wide and start
+ * at x = -5, so element i spans [-5 + 0.05 i, -5 + 0.05 (i + 1)).
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,23 @@
         Play.Run(5);
         var line = Play.Find<LineRenderer>("Blanket");
         Assert.True(line.GetPosition(199).y > -2.9f);
+    }
+
+    /// <summary>
+    /// The counterpart of the theory above: with nothing held, no input type lifts player A's end
+    /// past -2.9, and every value in A's array stays exactly zero.
+    /// </summary>
+    [Theory]
+    [InlineData(InputType.TypeA)]
+    [InlineData(InputType.TypeB)]
+    [InlineData(InputType.TypeC)]
+    public void NoInputLeavesPlayerAsEndAtRest(InputType inputType)
+    {
+        Play.Load(1, inputType);
+        Play.Run(15);
+        var line = Play.Find<LineRenderer>("Blanket");
+        Assert.True(line.GetPosition(199).y <= -2.9f);
+        Assert.Equal(0f, Play.Find<WaveQueueBehaviour>("Blanket").GetHeightValuesArrayPlayerA().Max(Mathf.Abs));
     }
 
     /// <summary>
@@ -57,12 +76,17 @@
     {
         Play.Load(2, InputType.TypeC);
         Play.Run(10, "PlayerAButton");
-        // The lost ball blocks input, so five more held frames must leave A's array as it was.
+        // The lost ball blocks input, so five more held frames must leave A's array, B's array and
+        // their sum as they were.
         Program.Do("leave Ball(Clone) -8");
         var queue = Play.Find<WaveQueueBehaviour>("Blanket");
         float[] before = queue.GetHeightValuesArrayPlayerA();
+        float[] beforeB = queue.GetHeightValuesArrayPlayerB();
+        float[] summedBefore = queue.GetSummedHeightValueArray();
         Play.Run(5, "PlayerAButton");
         Assert.Equal(before, queue.GetHeightValuesArrayPlayerA());
+        Assert.Equal(beforeB, queue.GetHeightValuesArrayPlayerB());
+        Assert.Equal(summedBefore, queue.GetSummedHeightValueArray());
     }
 
     [Fact]
@@ -79,13 +103,18 @@
         // Twenty free frames must refill exactly 0.1, which is 0.005 per frame, checked to three
         // decimals.
         Assert.Equal(drained + 0.1f, Play.Find<Image>("StaminaA").fillAmount, 3);
+        // Refilling stops at a full bar: 200 more free frames would add 1.0 at that rate, taking
+        // the bar past 1.4, yet it must read exactly 1.
+        Play.Run(200);
+        Assert.Equal(1f, Play.Find<Image>("StaminaA").fillAmount);
 
         Play.Load(1);
         // This is set after Load because Load clears every setting; with it off, holding leaves
-        // A's bar full.
+        // A's bar full, while the held input still reaches A's heights.
         PlayerPrefs.SetInt("StaminaOn", 0);
         Play.Run(100, "PlayerBButton");
         Assert.Equal(1f, Play.Find<Image>("StaminaA").fillAmount);
+        Assert.True(Play.Find<WaveQueueBehaviour>("Blanket").GetHeightValuesArrayPlayerA().Max(Mathf.Abs) > 0f);
     }
 
     [Fact]
@@ -94,16 +123,30 @@
         Play.Load(1);
         Play.Run(1);
         var queue = Play.Find<WaveQueueBehaviour>("Blanket");
-        // One push into A keeps the length at 200 and shows only in summed[199]; B's push shows in
-        // summed[0].
+        // One push into A keeps the length at 200 and shows only in summed[199]; a second push takes
+        // summed[199] and moves the first value to summed[198]. B's pushes do the same from
+        // summed[0] inward and leave A's values where they are.
         queue.PushHeightValuePlayerA(1f);
         float[] summed = queue.GetSummedHeightValueArray();
         Assert.Equal(200, queue.GetHeightValuesArrayPlayerA().Length);
         Assert.Equal(1f, summed[199]);
         Assert.Equal(0f, summed[0]);
+        queue.PushHeightValuePlayerA(2f);
+        summed = queue.GetSummedHeightValueArray();
+        Assert.Equal(200, queue.GetHeightValuesArrayPlayerA().Length);
+        Assert.Equal(2f, summed[199]);
+        Assert.Equal(1f, summed[198]);
+        Assert.Equal(0f, summed[0]);
         queue.PushHeightValuePlayerB(1f);
         Assert.Equal(200, queue.GetHeightValuesArrayPlayerB().Length);
         Assert.Equal(1f, queue.GetSummedHeightValueArray()[0]);
+        queue.PushHeightValuePlayerB(3f);
+        summed = queue.GetSummedHeightValueArray();
+        Assert.Equal(200, queue.GetHeightValuesArrayPlayerB().Length);
+        Assert.Equal(3f, summed[0]);
+        Assert.Equal(1f, summed[1]);
+        Assert.Equal(2f, summed[199]);
+        Assert.Equal(1f, summed[198]);
     }
 
     [Fact]
@@ -112,11 +155,21 @@
         Play.Load(1);
         Play.Run(60, "PlayerBButton");
         var queue = Play.Find<WaveQueueBehaviour>("Blanket");
+        // Pushing into both ends raises the outermost elements, so the edge pairs below compare
+        // raised heights rather than rest values.
+        queue.PushHeightValuePlayerA(1.5f);
+        queue.PushHeightValuePlayerB(0.75f);
         float[] summed = queue.GetSummedHeightValueArray();
         // The asserted pairs fit 200 elements 0.05 wide starting at x = -5: 4.925 lies in element
         // 198's span [4.9, 4.95), and 3.025 lies in element 160's span [3.0, 3.05).
         Assert.Equal(summed[198], queue.GetHeightValueForWorldPosX(4.925f));
         Assert.Equal(summed[160], queue.GetHeightValueForWorldPosX(3.025f));
+        // Each probe sits mid-span, away from rounding at the boundaries: -4.975 lies in element 0's
+        // span [-5.0, -4.95), 0.025 in element 100's span [0.0, 0.05) and 4.975 in element 199's
+        // span [4.95, 5.0).
+        Assert.Equal(summed[0], queue.GetHeightValueForWorldPosX(-4.975f));
+        Assert.Equal(summed[100], queue.GetHeightValueForWorldPosX(0.025f));
+        Assert.Equal(summed[199], queue.GetHeightValueForWorldPosX(4.975f));
     }
 
     [Fact]
